The piece counter reacts to every weight change as soon as it sees it. While someone is still putting items on the scale or taking them off, or while the pan is swinging, each passing reading becomes a new count. The display flickers through wrong numbers, and those numbers also land in the document history record. The counter should wait until the weight has come to rest and count only that settled weight. It should still react promptly once the scale is steady. A failed scale read should not let a half-settled weight be counted.

Today the loop in CountLoop reads the weight and compares it with _currentWeight, the last weight it counted. If the difference is more than 0.0005, it takes the new reading as the weight at once, parses the piece weight from Global.singleItem.F5, truncates the quotient and, if the quantity differs from _currentQuantity, shows it with ShowPiecesQuantity and writes it to Global.singleDocHistoryRecord.F[0]. There is no sleep after a changed count, so the next reading follows straight away. While the weight keeps moving, every pass produces a fresh count.

That is the cause of the problem. A scale that is still being loaded or is still oscillating gives a run of intermediate readings, and the code has no notion of a reading being provisional. Take a piece weight of 0.25 and readings of 0.5, 0.9, 1.2, 1.2, 1.2 while a handful of items is dropped onto the pan. The present code shows 2 (0.5 / 0.25), then 3 (0.9 / 0.25 = 3.6, truncated), then 4 (1.2 / 0.25 = 4.8, truncated), and writes each of them into F[0]. Only the last number means anything. Because F[0] ends up in a history record, the intermediate values are worse than cosmetic.

What I want is a settling rule. A weight is counted only after it has held for a number of consecutive readings. Each reading either extends the current run or starts a new one. A reading extends the run when it lies within the existing 0.0005 tolerance of the weight that started the run. Otherwise it becomes the first reading of a new run. Once the run reaches three readings, the run's starting weight is the settled weight. It then goes through the same comparison against _currentWeight and the same division as today. With the example above, 0.5 starts a run, 0.9 starts another, 1.2 starts a third, and the next two 1.2 readings bring that run to three. Only then is 4 shown and stored, once.

I compare each reading with the weight that started the run, not with the previous reading. Comparing with the previous reading would let a slow drift pass as stable: a weight creeping up by 0.0004 per reading would never break the run even though it moves by more than the tolerance overall. Anchoring the run to its first weight keeps the whole run within 0.0005 of one value. The anchor is also the weight that gets counted, which keeps the accepted weight independent of which sample happened to arrive last.

The tolerance and the timings become named constants: WeightTolerance for 0.0005, RequiredStableReadings for three, SettlingInterval for the pause between readings while a run is building, and IdleInterval for the existing 500 ms pauses. The 0.0005 now appears in two rules, run membership and "has the settled weight changed", so a name keeps the two in step. The settling pause is 250 ms rather than 500 ms. The counter then reacts about half a second after the scale comes to rest instead of about a second, which offsets the delay the settling rule introduces. The one-second pauses for the off state and for read failures stay as they are.

The run state is two new fields, _pendingWeight for the run's starting weight and _stableReadings for its length. I keep the update in a small helper, TrySettle, which takes the reading and returns whether the run is complete, giving the settled weight through an out parameter. The helper takes _criticalSection. The Running setter already takes that lock when it resets state on switching on, and it now also clears the run there. Without the lock, a reset from the setter could land between the loop's update of _stableReadings and its use of _pendingWeight, and a stale run from before the switch could be counted. The lock is reentrant and the work inside it is trivial, so taking it once per reading costs nothing worth worrying about. The counter stays at RequiredStableReadings while the weight holds, so a steady weight stays settled without ever overflowing.

I considered simply increasing the pause after each read so that the scale has more time to stop before the next sample. That does not solve anything. A single late sample can still catch the pan mid-swing, and it slows the reaction on a steady scale too. Averaging a window of readings is another option the code could grow into, but an average of a moving weight is still a wrong weight. It would also produce counts for values the scale never actually showed. Requiring agreement between consecutive readings is the direct expression of "the weight has stopped moving".

Read failures need a decision. When WeightTools.GetWeight fails with a status other than 1, the loop shows the cannot-weigh message (unless the no-printer or start screen is up) and sleeps a second. I make that branch clear the run through a ResetSettling helper, under the same lock. Otherwise two readings before a failure and one after it could add up to a "stable" weight across a gap of a second or more, during which anything may have happened on the pan. The status 1 case keeps its present meaning: the reading it returns is used, and it feeds the run like any other reading.

The behaviour right after switching on has to stay as the existing comment describes. _currentWeight starts at 0, so a settled zero reading produces no count, and the quantity 0 is not shown. I keep that and adjust the comment to speak of a settled zero reading and of the counted weight. The piece-weight error path is untouched apart from using IdleInterval instead of the literal 500. A parse failure still sets _hasError, and the loop still idles until Running is switched off and on, which now also clears the run.

The quantity itself is now computed from _currentWeight, which has just been set to the settled weight, instead of from the raw reading. These are the same number whenever the last reading equals the weight that started the run. Otherwise they differ by at most the tolerance, and using the settled weight keeps the count consistent with the weight that was actually accepted. Truncation stays. With a 1.2 settled weight and a 0.25 piece weight the count is still 4. The comment's example remains true, and I reword it only to refer to the settled weight.

The header comment at the top of the class describes the loop as reacting when the weight moves by more than 0.0005, which stops being the whole story. I rewrite that part to say that the loop waits for three consecutive readings within 0.0005 of the first one and then counts only when the settled weight differs from the counted one by more than 0.0005. The comment on the Running setter also lists what is reset, so it gains the settling state. Nothing public changes. SetUp, TearDown and Running keep their signatures and meaning, and the sequence used at start-up and shutdown (SetUp, Running true, Running false, TearDown) works exactly as before.

A second example shows the drift case. Readings of 1.0000, 1.0004, 1.0008 with a piece weight of 0.25 give, under the present code, a count of 4 at 1.0000. 1.0004 moves less than 0.0005 from the counted weight, and 1.0008 gives 4 again, so no new count is shown. Under the new rule 1.0004 extends the run, but 1.0008 is 0.0008 away from the anchor and starts a new run. Nothing is counted until three readings agree. If the pan then holds at 1.0008, that weight is counted and the display shows 4.

Tests should pin down several points. A sequence of changing readings followed by three equal ones produces exactly one ShowPiecesQuantity call, with the final count. Two equal readings are not enough. A failed read in the middle of a run restarts it. Switching Running off and on clears both the run and the error flag. A steady settled zero after start produces no count. A drifting sequence whose total spread exceeds 0.0005 is not accepted until it stops drifting.

@@ -1,8 +1,10 @@
 /*
  * Turns scale weight into a piece count on a background thread. SetUp starts CountLoop, which runs
  * while MainClass._continue holds, and Running switches counting on and off. On each pass the loop
- * reads the weight, and when it moves by more than 0.0005 divides it by the item's piece weight
- * from Global.singleItem.F5. A changed count is shown on the display and stored in
+ * reads the weight and waits for it to settle: only after three consecutive readings that stay
+ * within 0.0005 of the first one, and only when that settled weight differs from the counted one
+ * by more than 0.0005, does it divide it by the item's piece weight from Global.singleItem.F5. A
+ * changed count is shown on the display and stored in
  * Global.singleDocHistoryRecord.F[0]. TearDown waits for the loop, which ends only once _continue
  * is false.
  */
@@ -15,19 +17,31 @@
 {
     public class QuantityCounter
     {
+        // Changes of the weight up to this value are treated as noise.
+        private const double WeightTolerance = 0.0005;
+        // Number of consecutive readings within WeightTolerance of the first one that a weight
+        // needs before it is counted.
+        private const int RequiredStableReadings = 3;
+        // Pause between readings while a new weight is settling.
+        private const int SettlingInterval = 250;
+        // Pause between readings while nothing new is to be counted.
+        private const int IdleInterval = 500;
+
         private readonly object _criticalSection = new object();
         private Thread _loopThread;
         private bool _running;
         private int _currentQuantity;
         private double _currentWeight;
+        private double _pendingWeight;
+        private int _stableReadings;
         private bool _hasError;
         
         public bool Running
         {
             get { return _running; }
-            // Switching from off to on resets the quantity, the weight and the error flag, so a
-            // piece-weight error is cleared by turning counting off and on again. Setting the
-            // current value does nothing.
+            // Switching from off to on resets the quantity, the weight, the settling state and the
+            // error flag, so a piece-weight error is cleared by turning counting off and on again.
+            // Setting the current value does nothing.
             set
             {
                 lock (_criticalSection)
@@ -37,6 +51,8 @@
                     {
                         _currentQuantity = 0;
                         _currentWeight = 0;
+                        _pendingWeight = 0;
+                        _stableReadings = 0;
                         _hasError = false;
                     }
                     _running = value;
@@ -72,6 +88,35 @@
             {
                 Global.logger.AddError("Failed to stop quantity counter loop thread.");
                 Global.logger.AddDebug(ex.StackTrace);
+            }
+        }
+
+        // Feeds one reading into the settling run. A reading more than WeightTolerance away from
+        // the weight that started the run starts a new run. Returns true once the run has
+        // RequiredStableReadings readings, giving the weight that started it.
+        private bool TrySettle(double weight, out double settledWeight)
+        {
+            lock (_criticalSection)
+            {
+                if (_stableReadings == 0 || Math.Abs(_pendingWeight - weight) > WeightTolerance)
+                {
+                    _pendingWeight = weight;
+                    _stableReadings = 1;
+                }
+                else if (_stableReadings < RequiredStableReadings)
+                {
+                    _stableReadings++;
+                }
+                settledWeight = _pendingWeight;
+                return _stableReadings >= RequiredStableReadings;
+            }
+        }
+
+        private void ResetSettling()
+        {
+            lock (_criticalSection)
+            {
+                _stableReadings = 0;
             }
         }
 
@@ -101,18 +146,30 @@
                     {
                         BravaTro.DisplayTypes.ShowCantGetWeight();
                     }
+                    // A failed read breaks the settling run, so the weight has to hold again
+                    // before it is counted.
+                    ResetSettling();
                     Thread.Sleep(1000);
                     continue;
                 }
 
-                // Changes up to 0.0005 are ignored. Because the stored weight starts at 0, a zero
-                // reading right after start produces no count.
-                if (Math.Abs(_currentWeight - weight) <= 0.0005)
-                {
-                    Thread.Sleep(500);
-                    continue;
-                }
-                _currentWeight = weight;
+                // Until the weight has held for RequiredStableReadings readings it is not counted,
+                // so items still being put on or taken off do not make the count jump.
+                double settledWeight;
+                if (!TrySettle(weight, out settledWeight))
+                {
+                    Thread.Sleep(SettlingInterval);
+                    continue;
+                }
+
+                // Settled changes up to WeightTolerance are ignored. Because the counted weight
+                // starts at 0, a settled zero reading right after start produces no count.
+                if (Math.Abs(_currentWeight - settledWeight) <= WeightTolerance)
+                {
+                    Thread.Sleep(IdleInterval);
+                    continue;
+                }
+                _currentWeight = settledWeight;
 
                 double pieceWeight;
                 // Accepts a comma as the decimal separator, so "0,25" parses as 0.25. A null F5
@@ -131,15 +188,16 @@
                         Global.singleItem.PrinterName);
                     Global.logger.AddError(errorMessage);
                     _hasError = true;
-                    Thread.Sleep(500);
-                    continue;
-                }
-
-                // The count is truncated, not rounded: 1.2 / 0.25 = 4.8 gives 4.
-                int quantity = (int)(weight / pieceWeight);
+                    Thread.Sleep(IdleInterval);
+                    continue;
+                }
+
+                // The count is taken from the settled weight and truncated, not rounded:
+                // 1.2 / 0.25 = 4.8 gives 4.
+                int quantity = (int)(_currentWeight / pieceWeight);
                 if (quantity == _currentQuantity)
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(IdleInterval);
                     continue;
                 }
                 _currentQuantity = quantity;
